Exporting an image tab puts the pictures of every record side by side in one folder. With many records that folder becomes long, and when two records share a title only a number on some files hints that they belong to different records.

Please add an option on the export form, off by default, that gives each record its own folder, named after its title, inside the chosen one. Records with the same title must stay apart, records with nothing to copy should leave no empty folder, and a title that gives no usable folder name still needs one. File naming, the count and exports without the option stay as they are.

The export walks the records and, inside each one, the rows of the chosen image tab. Every row whose source file exists is copied to a path built from the chosen folder, the record title, the image title and the extension of the source. The folder part of that path is always the same variable, so the output is flat however many records there are. That is the whole cause of the problem: nothing between the record loop and the destination path can send one record anywhere else.

The flat layout is reasonable for a handful of pictures and somebody may depend on it, so I do not want to replace it. It also loses information. The only thing tying a file to its record is the title at the front of its name, and titles are not guaranteed to be unique. When two titles match, the numbering keeps the files from overwriting each other, but it does not tell the user which files belong together.

Take two records both titled "Cat", each with one image titled "Front" and a .jpg source, exported to C:\Out. Today the first becomes C:\Out\Cat - Front.jpg. The second finds that path in the set and becomes C:\Out\Cat - Front (2).jpg. If the second record also has an image titled "Back", it is written as C:\Out\Cat - Back.jpg, with no number at all, and looks as if it belongs to the first record.

With the option ticked, the first record goes to C:\Out\Cat and the second to C:\Out\Cat (2). Both keep a file called Cat - Front.jpg, because the set of taken files compares whole paths and these now differ in their folder. The "Back" image sits beside the "Front" image of its own record, which is the grouping the user is after.

I keep the file names exactly as they are inside the record folders. Dropping the record title there would give shorter names, and repeating it does lengthen the path. But a file that is later moved or mailed still says which record it came from, and a row with an empty image title still gets a sensible name instead of a bare extension. It also means the option changes where a file goes and, apart from the number added to a taken name, not what it is called.

The numbering rule that files use today is just what the folders need: try the plain name, then (2), then (3), until one is free. Rather than write that loop twice I move it into a small helper that takes the set, the parent folder, the name and the extension, and have both cases call it. For folders the extension is empty. The replacement of rejected characters moves into a helper for the same reason. For files the results are the same as before, since the same steps run in the same order on the same text.

Folders need a set of their own with a different comparison. The existing set compares paths exactly, and I leave that alone because flat exports should not change. For folders, "Cat" and "cat" are normally the same directory on Windows, so an exact comparison would treat the second as free and quietly mix the two records. The folder set therefore ignores case, and the second record gets "cat (2)".

Folder names also have a rule that the file names here mostly escape. Windows drops dots and spaces at the end of a directory name, so "Cat." and "Cat" end up as one folder even though the strings differ. A title ending that way is harmless in today's file name, because " - " and the image title follow it. So I trim trailing dots and spaces after the rejected characters are replaced: "Box: A/B." first becomes "Box_ A_B." and then "Box_ A_B".

The same trimming deals with the awkward short titles. A title of "." or ".." is reduced to nothing, where it would otherwise mean the chosen folder itself or its parent. An empty title also ends up as nothing. In all of these cases the folder is called "Untitled", and since that name goes through the same numbering, a second such record gets "Untitled (2)". I join the title with an empty string before handing it over, so a missing title is treated like an empty one, just as joining it into the file name does today.

The moment of creation matters too. If I made the folder at the start of each record, a record whose paths are all empty or dead would leave an empty directory behind. Instead the target starts as null when the option is on, and the folder is made when the first row passes the existence check. Later rows of the same record find the target already set. With the option off the target is simply the chosen folder from the start, so that branch never runs.

Repeating an export behaves as one would expect. The sets live for one call only, so the second run does not see C:\Out\Cat as taken; creating a directory that already exists does nothing, and the copy still replaces the file that is there. If records are reordered between runs, "Cat" and "Cat (2)" can change places, much as the numbered files can in the flat layout. One limit remains: a title that is a reserved device name, such as CON, may be refused as a folder, and that exception reaches the caller as a failed copy does now.

On the form I want a single tick box and no rearranging. It fits on the row of the buttons, ending at x 192 while the Export button starts at x 200, so no other control has to move. It joins the controls just before the Export button, which puts it there in the tab order as well. I make the field public like the folder box, so that code driving the form can set it the same way. It starts unticked because a new CheckBox does.

Callers need nothing new. The main form creates this form with the parameterless constructor, and the image tests set the folder box text directly; both go on working, and both get the flat layout unless they tick the box. The export method keeps its signature, and its count still goes up once per copied file, so folders never inflate it.

Tests should first pin that an unticked export of two same-titled records still gives the plain and the (2) file in one folder. With the box ticked, they should check that those records land in Cat and Cat (2) with unnumbered file names, that "Cat" and "cat" or "Cat." stay apart, that a record without existing files leaves no folder, and that an empty title produces Untitled. The returned count should be the same with the option on and off for the same data, and a second ticked run should add no further folders.

@@ -3,7 +3,8 @@
  * folder the user picks or types. Browse only fills the folder box. ExportImages reads the shared
  * template to choose the tab, then takes each row's source path from field 4 and its image title
  * from field 1. A set of destination paths built during one call keeps two rows from writing to
- * the same name.
+ * the same name. With recordFolderBox ticked, each record that has files to copy gets a folder of
+ * its own below the chosen one, and a second set keeps two records out of the same folder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,14 @@
     /// Copies the image files (slot 4) of one image tab, for every record, into a chosen folder.
     /// The tab is the one named in the caption ("Export &lt;tab name&gt;", set by the caller), or
     /// the last image tab. Each file is named "&lt;record title&gt; - &lt;image title&gt;".
+    /// The files go side by side into the chosen folder or, when the user ticks the option, into
+    /// one folder per record named "&lt;record title&gt;".
     /// </summary>
     public class ExportImagesForm : Form
     {
         private System.ComponentModel.IContainer components = null;
         public TextBox folderBox;
+        public CheckBox recordFolderBox;
         public Label resultLabel;
         private Button BrowseBtn;
         private Button ExportBtn;
@@ -50,8 +54,57 @@
         }
 
         /// <summary>
+        /// Returns the name with every character the file system rejects turned into an
+        /// underscore, so "Box: A/B" becomes "Box_ A_B".
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the first path for this name that is not in the set yet, and adds it to the
+        /// set. For folders the extension is empty.
+        /// </summary>
+        private static string TakePath(HashSet<string> taken, string folder, string name, string extension)
+        {
+            string path = Path.Combine(folder, name + extension);
+            // The first "Cat - Front.jpg" is free. The second finds it taken, so n=2 gives
+            // "Cat - Front (2).jpg". A third tries (2), finds it used, and gets (3).
+            for (int n = 2; taken.Contains(path); n++)
+            {
+                path = Path.Combine(folder, name + " (" + n + ")" + extension);
+            }
+            taken.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Creates the folder of one record below the chosen folder and returns its path.
+        /// </summary>
+        private static string CreateRecordFolder(HashSet<string> taken, string folder, string title)
+        {
+            // Windows drops dots and spaces at the end of a folder name, so "Cat." and "Cat" would
+            // be one folder. Trimming them here lets the set see that the name is taken, and
+            // leaves nothing of titles such as "..".
+            string name = CleanName(title).TrimEnd(' ', '.');
+            if (name == "")
+            {
+                name = "Untitled";
+            }
+            string path = TakePath(taken, folder, name, "");
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        /// <summary>
         /// Copies the files and returns how many were written; the count is also shown on the
-        /// form. Names taken twice in one export get " (2)", " (3)" and so on.
+        /// form. Names taken twice in one export get " (2)", " (3)" and so on; with one folder
+        /// per record the same goes for the folders of records that share a title.
         /// </summary>
         public int ExportImages()
         {
@@ -78,31 +131,28 @@
             }
             int count = 0;
             HashSet<string> used = new HashSet<string>();
+            // "Cat" and "cat" are the same folder on Windows, so this set ignores case.
+            HashSet<string> usedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (RecordData rec in MainForm.myDatabase)
             {
                 // tab -1 means the template has no image tab; the break ends the loop over all
                 // records, not only the current one.
                 if (tab == -1 || tab >= rec.tab.Count) break;
+                // With one folder per record, target stays null until the first file to copy turns
+                // up, so a record without files leaves no empty folder.
+                string target = recordFolderBox.Checked ? null : folder;
                 foreach (FieldRows row in rec.tab[tab].FSData)
                 {
                     string src = row.DisplayFieldData[4];
                     // Rows whose path is empty or points to no file are skipped and not counted.
                     if (!File.Exists(src)) continue;
-                    string name = rec.Title + " - " + row.DisplayFieldData[1];
-                    // Characters the file system rejects become underscores, so "Box: A/B" turns
-                    // into "Box_ A_B".
-                    foreach (char c in Path.GetInvalidFileNameChars())
+                    if (target == null)
                     {
-                        name = name.Replace(c, '_');
+                        // Joining with "" turns a missing title into an empty one.
+                        target = CreateRecordFolder(usedFolders, folder, rec.Title + "");
                     }
-                    string dest = Path.Combine(folder, name + Path.GetExtension(src));
-                    // The first "Cat - Front.jpg" is free. The second finds it taken, so n=2 gives
-                    // "Cat - Front (2).jpg". A third tries (2), finds it used, and gets (3).
-                    for (int n = 2; used.Contains(dest); n++)
-                    {
-                        dest = Path.Combine(folder, name + " (" + n + ")" + Path.GetExtension(src));
-                    }
-                    used.Add(dest);
+                    string name = CleanName(rec.Title + " - " + row.DisplayFieldData[1]);
+                    string dest = TakePath(used, target, name, Path.GetExtension(src));
                     // The third argument lets a file already in the folder be replaced.
                     File.Copy(src, dest, true);
                     count++;
@@ -136,6 +186,7 @@
             this.folderDialog = new FolderBrowserDialog();
             this.folderBox = new TextBox();
             this.resultLabel = new Label();
+            this.recordFolderBox = new CheckBox();
             this.BrowseBtn = new Button();
             this.ExportBtn = new Button();
             this.CloseBtn = new Button();
@@ -152,6 +203,10 @@
             this.BrowseBtn.Click += new EventHandler(this.BrowseBtn_Click);
             this.resultLabel.Location = new Point(12, 48);
             this.resultLabel.Size = new Size(394, 20);
+            // Shares the row of the buttons: it ends at x 192 and the Export button starts at 200.
+            this.recordFolderBox.Location = new Point(12, 80);
+            this.recordFolderBox.Size = new Size(180, 20);
+            this.recordFolderBox.Text = "One folder per record";
             this.ExportBtn.Image = global::DB.Properties.Resources.export1;
             this.ExportBtn.ImageAlign = ContentAlignment.MiddleRight;
             this.ExportBtn.TextImageRelation = TextImageRelation.ImageBeforeText;
@@ -172,6 +227,7 @@
             this.Controls.Add(this.folderBox);
             this.Controls.Add(this.BrowseBtn);
             this.Controls.Add(this.resultLabel);
+            this.Controls.Add(this.recordFolderBox);
             this.Controls.Add(this.ExportBtn);
             this.Controls.Add(this.CloseBtn);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
